Every time the help window turns a page, it rebuilds the "n / total" counter text from scratch, which allocates several short-lived strings per click. The set of possible labels is small and fixed once the window is set up. Page turns should reuse ready-made counter text, so that paging back and forth produces no garbage. The counter must still read exactly as it does today.

Every page change goes through updateStrings: goToPage, nextPage and previousPage all call it. After the per-page labels are set, it finishes by writing the counter with currentPage.ToString() + " / " + numPages.ToString(). That is two integer-to-string conversions and a three-part concatenation, so each click allocates at least three strings that are thrown away at once. The values involved hardly vary. numPages is fixed in Awake from pageContents.Length, and currentPage can only be 1 to numPages at that point, since the SetActive on pageContents[currentPage-1] just before it would already have thrown for anything else. So there are exactly numPages distinct labels. Rebuilding them on every click is wasted work and GC pressure on the one path the user drives repeatedly.

I plan to build all the labels once, right after numPages is known in Awake, in a string array indexed by page minus one. updateStrings will then pick the entry for currentPage. I am keeping the table next to Awake because numPages itself is fixed there, so the labels can never disagree with the total the code already uses. I considered formatting lazily on first use per page, but that adds a null check on every lookup and gains nothing, because the table has only three entries for the help windows set up in the scenes. Reusing a StringBuilder would still allocate the final string on each turn, so it does not solve the problem.

The counter must still reflect the currentPage field and not the page argument, as the existing comment says, so the lookup uses currentPage. For safety I keep a fallback that builds the label the old way if currentPage is ever outside 1..pageCountLabels.Length. In today's flows that cannot happen, but it means the counter text can never differ from the old behaviour. If numPages is 0 the array is empty, the loop does nothing, and the fallback covers any call. Both scene setups assign three pages. Awake already reads pageContents.Length, so building the table there adds no new ordering requirement on how callers set up the component. No other code has to change: goToPage, nextPage, previousPage and the button enabling stay as they are.

Take a three-page window. Today, going from page 1 to page 2 sets the counter to "2 / 3" by building "2", "3" and then "2 / 3". With the table, Awake builds "1 / 3", "2 / 3" and "3 / 3" once, and the same click passes the existing "2 / 3" entry to changeText. Paging 1→2→3→2→1 then allocates nothing for the counter, and the text shown at each step is identical to before.

A test should open a three-page window and step forward and back through it. It should check that the counter reads "1 / 3", "2 / 3" and "3 / 3" at the right pages. It should also check that two visits to the same page hand the TextScript the same string instance. Finally, it should cover a zero-page window built without error.

@@ -22,6 +22,19 @@
 	void Awake() {
 		numPages = pageContents.Length;
 		currentPage = -1;
+		buildPageCountLabels();
+	}
+
+	// "n / total" counter labels, indexed by page-1 and built once, so turning pages does not
+	// allocate new strings for the counter.
+	string[] pageCountLabels;
+
+	void buildPageCountLabels() {
+		pageCountLabels = new string[numPages];
+		string total = " / " + numPages.ToString();
+		for (int i = 0; i < numPages; i++) {
+			pageCountLabels[i] = (i + 1).ToString() + total;
+		}
 	}
 
 	// Use this for initialization
@@ -82,8 +95,15 @@
         }
         
         // Reads the currentPage field, not the page argument, so callers set currentPage before
-        // calling; page 2 of 3 gives "2 / 3".
-        pageCount.GetComponent<TextScript>().changeText(currentPage.ToString() + " / " + numPages.ToString());
+        // calling; page 2 of 3 gives "2 / 3". The label comes from the table built in Awake; a page
+        // outside 1..numPages falls back to building the same text on the spot.
+        string label;
+        if (currentPage >= 1 && currentPage <= pageCountLabels.Length) {
+            label = pageCountLabels[currentPage - 1];
+        } else {
+            label = currentPage.ToString() + " / " + numPages.ToString();
+        }
+        pageCount.GetComponent<TextScript>().changeText(label);
     }
 
     /// <summary>
